The builder can only make a 2 by 2 puzzle. The four big slots, the halos, the row of four pieces and the six twinkles all depend on literal counts and offsets, so nothing can exercise the jigsaw logic on a 3 by 3 board or larger. The board's size per side should be a choice made when the scene is built. Calling the builder with no argument must still produce exactly today's scene. An impossible size should be refused before any object is created, so a half-built scene never appears.

Today the board shape is fixed in three loops inside BuildGamePanel. The big-slot loop runs i from 0 to 4 and places slot i at ((i % 2 - 0.5) * PieceSize, (i / 2 - 0.5) * PieceSize). Each big slot gets a halo at the same x and y. The box loop also runs to 4 and places small slot i at x = (i - 1.5) * 2.4. The twinkle loop places six spots at -2, 0 and 2 across and -1.5 and 1.5 up, which suits a board 6.4 units across. The 2 in the modulo, the 0.5 offset, the 1.5 centring and the twinkle spread all encode "two pieces a side". Changing the board means touching every one of them by hand, and the comments would stop being true.

What I want is a single size, columns, handed to Build and passed on to BuildGamePanel. Build gets an optional parameter that defaults to 2. The program entry point and the game test both call SceneBuilder.Build() with no argument, so they compile unchanged. As long as every formula reduces exactly to the present one at 2, they get the same scene. That exactness is the main constraint on the arithmetic below.

For the big slots I compute count = columns * columns and half = (columns - 1) / 2f. Slot i goes to ((i % columns - half) * PieceSize, (i / columns - half) * PieceSize). At 2, half is 0.5 and i % columns is i % 2, so slot 0 is still at (-1.6, -1.6), slot 1 at (1.6, -1.6) and slot 3 at (1.6, 1.6). At 3, half is 1, so slot 4 (column 1, row 1) lands at (0, 0) and slot 8 at (3.2, 3.2). Neighbours are still exactly PieceSize apart, so colliders of one piece square still meet edge to edge.

The halos already copy their slot's x and y into a layer at the table's position, so they follow for free. The comment on the row order changes from i*2+j to r*columns+c, and the PieceSize summary is reworded so it no longer promises four slots in a 6.4 square.

The box is the awkward part. A single row of nine pieces at 2.4 spacing would run from -9.6 to 9.6 and collide with the reward column at x 6. Shrinking the spacing to keep the row's width would pile colliders 3.2 wide on top of each other, and those colliders are already wider than the 2.4 gap. So I wrap the pieces into rows of at most four, each row 2.4 below the one before.

Each row is centred on its own length. Slot i has row = i / 4 and inRow = min(4, count - row * 4), and sits at x = (i % 4 - (inRow - 1) / 2) * 2.4, y = -row * 2.4. At count 4 that is row 0, inRow 4 and x = (i - 1.5) * 2.4, which gives -3.6, -1.2, 1.2 and 3.6 as now. At count 9 the rows hold 4, 4 and 1, and the lone ninth slot sits at x 0, local y -4.8.

The per-row limit and the spacing become named constants, so the comment and the code cannot drift apart. Math.Min needs System, which also supplies the exception type below, so one using line covers both. The SmallSlot and Piece names keep their numbering by i, so whatever finds piece i by name still finds it.

I accept that a three-a-side box drops to world y -9.3 for its last row and passes the go-to-level button at y -8. That button carries no collider, so it does not enter the hit tests the pieces rely on. For the same reason I let the board grow about the table centre. At three a side its top reaches y 6.8, which passes the treasure target points at 5.5 and 6.5, but those are bare nodes.

The twinkles are decoration, but a fixed 4-by-3 spread would leave most of a bigger board bare. I scale both coordinates by columns / 2f. At 2 the factor is exactly 1, and multiplying the integer column expression and the -1.5 or 1.5 row by 1f gives the same floats as today. At 3 the spots spread to -3, 0 and 3 across and -2.25 and 2.25 up, which is still inside a board spanning -4.8 to 4.8. At 1 they pull in to -1, 0 and 1, inside the lone 3.2 piece. I keep the count at six rather than scaling it, since the effect layer is not about board coverage and nothing pairs twinkles with slots.

Why a plain int parameter and not a separate entry point, or a layout object holding slot positions? Every position here follows from one number and PieceSize. A layout object would just restate the formulas in another place, and a second method would fork the rest of Build for no gain. Rectangular boards (columns by rows) are tempting, but the comment says slots follow "as the picture is cut". The cutting is probably done square by the panel, so I keep the board square and do not promise shapes the game may not handle.

Validation goes at the very top of Build, before Node(null, "Main"). Every Node call registers a new scene root when constructed, so throwing halfway would leave orphaned roots behind. The guard rejects columns below 1 with ArgumentOutOfRangeException naming the parameter. Zero would build a panel with no slots or pieces. A negative value is worse: -2 squares to a count of 4, and the modulo and division then produce four slots at nonsense offsets without any error. One a side is allowed: half is 0, so the single slot sits at the table centre and the single piece at box x 0.

Something outside this builder still has to be checked. JigsawGamePanel and MainLogic probably discover slots and pieces by walking the Slots children, and their edge and pattern logic (texInnerPatterns has two textures) may well assume four pieces. This parameter only builds the scene. Whether a 3 by 3 game plays through depends on that code. The default path does not depend on it at all, because at 2 every position, name and count is identical to what is built now.

Tests should pin both sides. With no argument, the scene should still have BigSlot0 to BigSlot3 at (±1.6, ±1.6), SmallSlot0 to SmallSlot3 at x -3.6, -1.2, 1.2 and 3.6 on local y 0, and twinkles at the present coordinates. That guards the exactness argument above. With 3, there should be nine big slots and nine halos, BigSlot4 at (0, 0), small slots in rows at local y 0, -2.4 and -4.8, and SmallSlot8 at x 0. A call with 0 or -2 should throw before any root object exists, and the test can assert that the scene root count is unchanged.

The comments change with the code. The file header gains a sentence saying the board defaults to two a side. The BuildGamePanel summary now describes a board of columns a side and pieces in rows. The box and twinkle comments keep their worked values for two a side and add those for three, so the numbers stated in the comments still follow from the formulas beside them.

@@ -4,9 +4,11 @@
  * templates registered under Resources paths. Node makes each object at a local position under its
  * parent, and Label, Picture and Clickable add a Text, Image or Button, so nested calls make a
  * child and wire it in one step. Buttons are bound to handlers of components made earlier in the
- * same method, so a component must exist before the button that calls it. Art and sound are blank
- * textures, sprites and one-sample clips.
+ * same method, so a component must exist before the button that calls it. The board is square and
+ * two pieces a side unless Build is given another size. Art and sound are blank textures, sprites
+ * and one-sample clips.
  */
+using System;
 using System.Collections.Generic;
 using Dialogs.GameDataNetworkError;
 using Dialogs.MoneyReceived;
@@ -29,12 +31,33 @@
     {
         /// <summary>
         /// Width and height of one piece in world units; big slots sit exactly one size apart and
-        /// carry colliders of this size, so the four board slots tile a square 6.4 units across.
+        /// carry colliders of this size, so a board of n slots a side tiles a square n * 3.2 units
+        /// across, 6.4 for the default two.
         /// </summary>
         private const float PieceSize = 3.2f;
 
-        public static void Build()
-        {
+        /// <summary>
+        /// At most this many small slots share a row of the box; further pieces start a new row
+        /// below, so the default four still sit in a single row.
+        /// </summary>
+        private const int SmallSlotsPerRow = 4;
+
+        /// <summary>
+        /// Spacing of small slots, both along a row and between rows.
+        /// </summary>
+        private const float SmallSlotSpacing = 2.4f;
+
+        /// <summary>
+        /// Builds the whole scene with a square board of <paramref name="columns"/> pieces a side;
+        /// without an argument the board is 2 by 2. The size is checked before any object is made.
+        /// </summary>
+        public static void Build(int columns = 2)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "A board needs at least one piece a side.");
+            }
+
             var main = Node(null, "Main");
             var mainLogic = main.AddComponent<MainLogic>();
             mainLogic.texInnerPatterns = new List<Texture2D> { new Texture2D(640, 640), new Texture2D(640, 640) };
@@ -46,7 +69,7 @@
             main.AddComponent<GartaLioCallback>().mainLogic = mainLogic;
 
             var canvas = Node(null, "GameCanvas");
-            BuildGamePanel(Node(canvas, "JigsawGamePanel"));
+            BuildGamePanel(Node(canvas, "JigsawGamePanel"), columns);
 
             Clickable(Node(canvas, "BtnGoToLevel", 0, -8), mainLogic.OnBtnGoToLevelClick);
 
@@ -107,11 +130,15 @@
         }
 
         /// <summary>
-        /// Lays out the panel: a 2 by 2 board of big slots with matching halos, four pieces in a
-        /// row of small slots below, two empty layers, and six twinkles over the board.
-        /// </summary>
-        private static void BuildGamePanel(GameObject panel)
-        {
+        /// Lays out the panel: a board of big slots <paramref name="columns"/> a side with matching
+        /// halos, one piece per big slot in rows of small slots below, two empty layers, and six
+        /// twinkles spread over the board.
+        /// </summary>
+        private static void BuildGamePanel(GameObject panel, int columns)
+        {
+            var count = columns * columns;
+            // Offset from the centre of column or row 0: 0.5 for two a side, 1 for three.
+            var half = (columns - 1) / 2f;
             panel.AddComponent<JigsawGamePanel>();
             Label(panel, "Level", 0, 8);
             var table = Node(panel, "Table", 0, 2);
@@ -120,13 +147,14 @@
             // The halo layer sits at the table's position (0, 2), and each halo takes its slot's
             // local x and y, so halo i lies exactly over big slot i.
             var halos = Node(panel, "HaloEffectLayer", 0, 2);
-            for (var i = 0; i < 4; i++)
-            {
-                // Slot i*2+j is at column j, row i from the bottom, as the picture is cut.
-                float x = (i % 2 - 0.5f) * PieceSize, y = (i / 2 - 0.5f) * PieceSize;
-                // Integer division in i / 2 gives rows 0, 0, 1, 1: slot 0 lands at (-1.6, -1.6),
-                // slot 1 at (1.6, -1.6) and slot 3 at (1.6, 1.6); a collider one piece square
-                // means neighbours meet edge to edge.
+            for (var i = 0; i < count; i++)
+            {
+                // Slot r*columns+c is at column c, row r from the bottom, as the picture is cut.
+                float x = (i % columns - half) * PieceSize, y = (i / columns - half) * PieceSize;
+                // Integer division in i / columns gives the row: with two a side rows are 0, 0, 1,
+                // 1, so slot 0 lands at (-1.6, -1.6), slot 1 at (1.6, -1.6) and slot 3 at
+                // (1.6, 1.6); with three a side slot 4 sits at the centre (0, 0). A collider one
+                // piece square means neighbours meet edge to edge.
                 Node(bigSlots, "BigSlot" + i, x, y).AddComponent<BoxCollider2D>().size = new Vector2(PieceSize, PieceSize);
                 var halo = Node(halos, "Halo" + i, x, y);
                 halo.AddComponent<JigsawPieceHaloEffect>();
@@ -137,11 +165,16 @@
             Picture(cameraEffect, "Flash");
 
             var smallSlots = Node(Node(panel, "Box", 0, -4.5f), "Slots");
-            for (var i = 0; i < 4; i++)
-            {
-                // Small slots sit at x = (i - 1.5) * 2.4, that is -3.6, -1.2, 1.2 and 3.6; piece i
-                // starts inside small slot i.
-                var piece = Node(Node(smallSlots, "SmallSlot" + i, (i - 1.5f) * 2.4f, 0), "Piece" + i);
+            for (var i = 0; i < count; i++)
+            {
+                // Rows of up to four are centred on the box and step down 2.4 apart. A full row
+                // puts its slots at x = (i - 1.5) * 2.4, that is -3.6, -1.2, 1.2 and 3.6; the last
+                // row may be shorter, and a single slot left over sits at x 0. Piece i starts
+                // inside small slot i.
+                int row = i / SmallSlotsPerRow, inRow = Math.Min(SmallSlotsPerRow, count - row * SmallSlotsPerRow);
+                var slotX = (i % SmallSlotsPerRow - (inRow - 1) / 2f) * SmallSlotSpacing;
+                var slot = Node(smallSlots, "SmallSlot" + i, slotX, -row * SmallSlotSpacing);
+                var piece = Node(slot, "Piece" + i);
                 piece.AddComponent<JigsawPiece>();
                 piece.AddComponent<BoxCollider2D>().size = new Vector2(PieceSize, PieceSize);
                 var image = Node(piece, "Image");
@@ -159,10 +192,13 @@
             var twinkles = Node(panel, "TwinkleEffectLayer", 0, 2);
             for (var i = 0; i < 6; i++)
             {
-                // Columns from i % 3 * 2 - 2 are -2, 0 and 2; rows from i / 3 * 3 - 1.5 are -1.5
-                // for twinkles 0 to 2 and 1.5 for 3 to 5, so at the layer's y 2 they lie at world
-                // y 0.5 and 3.5.
-                var twinkle = Node(twinkles, "Twinkle" + i, i % 3 * 2 - 2, i / 3 * 3 - 1.5f);
+                // The spots are laid out for a board two pieces a side and scaled by columns / 2
+                // for others. At two a side, columns from i % 3 * 2 - 2 are -2, 0 and 2; rows from
+                // i / 3 * 3 - 1.5 are -1.5 for twinkles 0 to 2 and 1.5 for 3 to 5, so at the layer's
+                // y 2 they lie at world y 0.5 and 3.5. At three a side they spread to -3, 0 and 3
+                // and rows -2.25 and 2.25.
+                var scale = columns / 2f;
+                var twinkle = Node(twinkles, "Twinkle" + i, (i % 3 * 2 - 2) * scale, (i / 3 * 3 - 1.5f) * scale);
                 twinkle.AddComponent<Image>();
                 twinkle.AddComponent<TwinkleEffect>();
             }
